The full-text search options page reads whether the external search application is installed and running only once, while the page is being built. If someone starts the application from the page, or installs it in the meantime, the page keeps reporting the old state until it is rebuilt. A launch that fails is silent, so the button seems dead. The page's view model should be able to re-read the state on request, follow a launch for a short, limited time until the application is up, and report both that a launch is in progress and that the last one did not succeed.

The page has two pieces of status, installed and running, and both come from a single call to Refresh in the constructor. The comment above that call says so plainly: the state is read once and does not update while the page stays open. For a value that only the page could change, that would be fine. Here the page itself offers a command that starts the application, so the most likely reason for the state to change is a click on that very page.

The open command has a second gap. It queries the installation again at click time, which is right, but it throws the answer away apart from the early return. If the application was removed after the page was built, the click finds that out, returns, and leaves IsInstalled claiming the opposite. The fresh answer is already in hand, so assigning it to IsInstalled costs nothing and makes the early return explain itself.

The third gap is the empty catch around the opener. Its comment admits that a failed launch does nothing visible. Swallowing the exception is a reasonable way to keep a broken executable from taking the options window down, so I keep that. What is missing is any trace of the failure that a view could show.

Take an application that needs about three seconds to start. Under the present lines, IsRunning is false when the page is built, the click hands ExePath to the opener, and IsRunning is still false a minute later. Under the new lines, the check straight after the opener returns sees false, IsLaunching is true, the first two ticks see false, and the third tick at about three seconds sees true. At that point IsRunning is true, IsLaunching is false, LaunchFailed is false and the timer is stopped.

Now take an opener that throws because the file cannot be started. Today the exception disappears and no property changes. With the new code the exception is still caught, but LaunchFailed becomes true, and IsLaunching is not switched on by that click, because it is only set after the opener returns. No timer is started either, since there is nothing to wait for.

The simplest alternative is to call Refresh once more right after the opener. I do make that check, because it settles the case where the application was already running, but on its own it is not enough. Starting a process returns well before the application is ready in most cases, so a single read would usually still say that it is not running. The state has to be followed for a while.

The opposite extreme is a timer that polls for as long as the page exists. I do not want that, because it needs a reliable moment to stop, and nothing in these lines tells the view model that its page has gone away. A watch that begins with a launch and ends by itself avoids the question. With a one-second interval and 15 checks, the timer can hold on to the view model for only about 15 seconds after the last click, even if the window is closed in the meantime.

I choose DispatcherTimer over a background task because its ticks arrive on the thread whose dispatcher created it. The properties raise change notifications, and keeping those on the page's thread avoids any marshalling in this class. This relies on the page being built on the UI thread, which is probably the case for an options page but is worth confirming. The running check also happens on that thread once a second during the watch; it is probably cheap, since the constructor already performs it there.

The end of a launch needs one place that stops the timer, clears IsLaunching and sets the result, so that these three cannot drift apart. EndLaunch does that, and every exit goes through it: the application seen running, the opener throwing, the checks running out, and the click that finds nothing installed. The last one passes false, because nothing was attempted and IsInstalled already tells the story.

Running out of checks counts as a failure in LaunchFailed, and I accept that this is a judgement. A very slow machine may bring the application up after the fifteenth check, and the page then says the launch did not succeed. The remedy is the on-demand refresh: RefreshStatus ends any launch without failure as soon as it sees the application running, so one refresh corrects both IsRunning and LaunchFailed. If the application is still down, the refresh leaves the failure standing, which is honest.

Clicking twice deserves a thought. Today every click reaches the opener as long as the application is installed, and I leave that alone, since opening a running application may well be how a user brings it forward. A second click during a watch sets the remaining checks back to 15 and lets the timer continue. If the application is already up, the immediate check ends the launch before the first tick, so IsLaunching goes on and off within the same click.

The order inside the tick matters. It refreshes first and only then counts down, so the fifteenth check still has a chance to succeed before the launch is declared failed. When the refresh sees the application running, IsLaunching is already false and the tick returns without touching the counter. In the constructor the first read stays a plain Refresh, because the timer is created further down and RefreshStatus would reach for it through EndLaunch whenever the application happened to be running.

The page is registered with the container by its type, so I add no constructor parameter and keep the existing commands under their names. The new surface is additive: RefreshCommand, IsLaunching and LaunchFailed, the latter two with private setters like a status should have. The view probably needs bindings for them before a user sees the progress and failure states; whatever already binds to IsRunning and IsInstalled benefits without further work. The comments that describe a single read and an invisible failure become false, so they change too.

Tests should pin the outcomes that do not need time to pass. With an opener that throws, LaunchFailed is true and IsLaunching is false after the open command. With an installed application that is not yet running, IsLaunching is true and LaunchFailed is false. With nothing installed, the opener is never called and IsInstalled turns false. A refresh after the application has come up clears both launch flags. The countdown needs a pumped dispatcher, and there the point to check is that the fifteenth unsuccessful tick, not the fourteenth, reports the failure.

@@ -3,11 +3,13 @@
  * and holds two toggles that are copied from ZenmevelSettings when the page is built and written
  * back only in Apply. Commands open either the Gety executable or a landing URL through an
  * injected opener delegate, or restore handoff prompts through GetyHandoffGate. Until Apply runs,
- * toggle edits live only in this view model.
+ * toggle edits live only in this view model. The installed and running state is read when the page
+ * is built, on request through RefreshCommand, and for a limited time after a launch.
  */
 using System;
 using System.Diagnostics;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Zenmevel.Core.Analytics;
 using Zenmevel.Core.Settings;
 
@@ -34,6 +36,15 @@
     private readonly ICommand _learnMoreCommand;
     private readonly ICommand _openGetyCommand;
     private readonly ICommand _restorePromptsCommand;
+    private readonly ICommand _refreshCommand;
+
+    private const int MaxLaunchChecks = 15;
+    private static readonly TimeSpan LaunchCheckInterval = TimeSpan.FromSeconds(1);
+
+    private readonly DispatcherTimer _launchTimer;
+    private int _remainingLaunchChecks;
+    private bool _isLaunching;
+    private bool _launchFailed;
 
     /// <summary>
     /// Uses Process.Start as the opener for both executable paths and URLs; the other overload lets
@@ -58,8 +69,8 @@
         _tracking = tracking;
         _openUrl = openUrl;
 
-        // Installation and running state are read once, here, so they do not update while the page
-        // stays open.
+        // First read of the installation and running state. Later reads come from RefreshCommand and
+        // from the checks that follow a launch.
         Refresh();
 
         // The property setters raise change notifications, and the values stay local to the page
@@ -70,6 +81,10 @@
         _learnMoreCommand = new RelayCommand(LearnMore);
         _openGetyCommand = new RelayCommand(OpenGety);
         _restorePromptsCommand = new RelayCommand(RestorePrompts);
+        _refreshCommand = new RelayCommand(RefreshStatus);
+
+        _launchTimer = new DispatcherTimer { Interval = LaunchCheckInterval };
+        _launchTimer.Tick += OnLaunchTimerTick;
     }
 
     public bool IsInstalled
@@ -134,6 +149,45 @@
         }
     }
 
+    /// <summary>
+    /// True from a successful call to the opener until the application is seen running or the checks
+    /// run out.
+    /// </summary>
+    public bool IsLaunching
+    {
+        get => _isLaunching;
+        private set
+        {
+            if (_isLaunching == value)
+            {
+                return;
+            }
+
+            _isLaunching = value;
+            OnPropertyChanged(nameof(IsLaunching));
+        }
+    }
+
+    /// <summary>
+    /// True when the last launch threw, or when the application was not running after the last check.
+    /// </summary>
+    public bool LaunchFailed
+    {
+        get => _launchFailed;
+        private set
+        {
+            if (_launchFailed == value)
+            {
+                return;
+            }
+
+            _launchFailed = value;
+            OnPropertyChanged(nameof(LaunchFailed));
+        }
+    }
+
+    public ICommand RefreshCommand => _refreshCommand;
+
     public ICommand LearnMoreCommand => _learnMoreCommand;
 
     public ICommand OpenGetyCommand => _openGetyCommand;
@@ -162,15 +216,19 @@
 
     private void OpenGety()
     {
-        // Installation is queried again at click time rather than trusting IsInstalled from
-        // construction.
+        // Installation is queried again at click time rather than trusting the last value of
+        // IsInstalled, which is brought up to date on the way.
         var installation = _gety.GetInstallation();
+        IsInstalled = installation.IsInstalled;
         if (!installation.IsInstalled)
         {
+            EndLaunch(failed: false);
             return;
         }
 
-        // Any exception from the opener is swallowed, so a failed launch does nothing visible.
+        LaunchFailed = false;
+
+        // Any exception from the opener is swallowed and only reported through LaunchFailed.
         // ExePath is taken as non-null whenever IsInstalled is true.
         try
         {
@@ -178,7 +236,51 @@
         }
         catch
         {
-        }
+            EndLaunch(failed: true);
+            return;
+        }
+
+        _remainingLaunchChecks = MaxLaunchChecks;
+        IsLaunching = true;
+        _launchTimer.Start();
+
+        // Ends the launch at once when the application was already running.
+        RefreshStatus();
+    }
+
+    private void RefreshStatus()
+    {
+        Refresh();
+
+        // Once the application is up there is nothing left to wait for, and an earlier failure no
+        // longer matters.
+        if (IsRunning)
+        {
+            EndLaunch(failed: false);
+        }
+    }
+
+    private void OnLaunchTimerTick(object? sender, EventArgs e)
+    {
+        RefreshStatus();
+        if (!IsLaunching)
+        {
+            return;
+        }
+
+        // The number of checks is limited, so the timer never outlives a closed page for long.
+        _remainingLaunchChecks--;
+        if (_remainingLaunchChecks <= 0)
+        {
+            EndLaunch(failed: true);
+        }
+    }
+
+    private void EndLaunch(bool failed)
+    {
+        _launchTimer.Stop();
+        IsLaunching = false;
+        LaunchFailed = failed;
     }
 
     private void LearnMore()
